The guide page decides whether the screen is "tall" once, when the page is built, and never again. The banner heights picked in the first step of the guide rest on that answer, and the neck drawing is sized only at that moment. If the user turns the device, or comes back to the page after turning it elsewhere, the banners keep the proportions of the old orientation and the neck is not re-sized. The guide should follow the current orientation for as long as that sizing is in effect, and go back to leaving things alone once it has been undone.

Today the constructor reads DeviceDisplay.Current.MainDisplayInfo into two locals, height01 and width01, and turns them into a local bool isTall that is true when the height exceeds 1.5 times the width. The next command's lambda captures that bool. Only step "00" uses it, at the very end of the second switch, to set GuideLowBanner, GuideHighBanner and LowHighBanner to 80% of HighBannerHeight on tall screens and 90% otherwise. The same block also sizes the neck drawing: MancheLatExt gets the sum of the five fret rows plus HeightRowHautManche plus 16, MancheG gets 87% of LargeurManche, and MancheLatG and MancheLatD take the column widths.

The weakness is that the captured value is a snapshot. A 2400×1080 display held upright gives 2400 > 1620, so isTall is true and, with a HighBannerHeight of 100, the banners get 80. Turn the device to landscape and the display reports 1080 tall and 2400 wide, which is not tall, so the banners should be 90. The page never learns about the change: isTall stays true, and the banners stay at 80 until the page is rebuilt. The neck drawing has the same problem in a milder form. Its sizes are pulled from the view model once, in step "00", so if those view model values probably get recomputed for the new orientation, the drawing keeps the old numbers.

What I want is for the page to recompute the tall test whenever the display changes while the page is on screen, and whenever the page appears again, and then to re-apply exactly the sizing that is currently in effect. Nothing should be resized before step "00" has run, because before then the banners and the neck have whatever the markup gives them and the code has never touched them.

MAUI exposes DeviceDisplay.Current.MainDisplayInfoChanged, and that is the natural signal. The event is static in practice, so a page that subscribes and never unsubscribes would be kept alive by it and keep resizing views that are no longer shown. I will subscribe when the page appears and unsubscribe when it disappears, using the page's Appearing and Disappearing events instead of overriding OnAppearing and OnDisappearing. That keeps the change inside the constructor and a few private members, and it cannot collide with an override that another part of this partial class might already declare. A small bool records whether the handler is attached, so an extra Appearing does not attach it twice and a Disappearing without a prior Appearing does not detach something that was never there.

The tall test moves into a static helper that takes a DisplayInfo. The constructor, the Appearing handler and the display-change handler all use it, so the 1.5 ratio lives in one place. The result goes into a field, isTallDisplay. The constructor still computes it once so that the value is right even before the first Appearing fires.

The sizing code in step "00" moves into two private methods. One sizes the neck parts and one sets the banner heights. The step calls them in the same order as today, neck first and banners second, and each reads the current view model values on every call. The bodies are the same expressions with the same factors. The banner method keeps the if/else on the tall flag instead of folding it into one factor, so the 0.8 and 0.9 stay as visible as they are now.

To know what to re-apply, the page needs to remember what is in effect. Each sizing method sets its own flag when it runs. The neck flag is cleared when the previous command, from step "01", collapses the drawing back to a 0.001 sliver and zero widths. That undo is left as it is, and the flag is cleared right after it, so a later rotation does not bring back a neck the user has stepped away from. The banner flag is never cleared, because no path in the page ever puts the banners back to their markup heights. Once step "00" has set them, they stay set, and they should go on following the orientation.

I considered re-applying the sizing only when the tall answer actually flips. That would cover the banners, but not the neck, whose inputs may change with orientation even when the ratio test gives the same answer. Re-applying both whenever the display changes costs a few property sets and is idempotent, so I prefer it.

The display event may be raised off the UI thread on some platforms. I copy the DisplayInfo out of the event args and marshal the refresh through MainThread.BeginInvokeOnMainThread. That way the field update and the HeightRequest and WidthRequest sets all happen on the UI thread, the same thread the commands resume on thanks to ConfigureAwait(true). A single refresh method does the work: it stores the new tall value and then re-applies whichever sizing flags are set. The Appearing handler calls it directly with the current MainDisplayInfo, which covers a rotation that happened while another page was pushed on top.

There is a timing case around the awaits. Step "00" waits 200 ms and then 50 ms twice before it sizes anything. If the display changes inside that window, the flags are still false, so the refresh only updates isTallDisplay, and the sizing that follows reads the fresh value. In the previous command from "01", the neck flag is still true during its delays. A rotation there would briefly re-apply the neck sizing, and the undo that follows then collapses it and clears the flag. The end state is correct in both orders. Next and previous are separate AsyncRelayCommand instances and can in principle overlap, but that is true today as well and is not made worse here.

Callers that build the page are unaffected. The constructor keeps its signature, still sets CurrentNumberOfPages to 5 and installs both commands. Other constructors of GuidePage exist in the program, and the fields are plain private state with names that should not clash with theirs. The comment at the top of the constructor currently says the size is read once and captured by the next command. That is no longer true, so it is rewritten to describe the refresh. The banner and neck comments move with their code onto the new methods.

To walk one example through the new code: with a HighBannerHeight of 100, the user opens the guide upright on a 2400×1080 display and presses next on "00". The banners become 80 as before. The user turns the device, the event reports 1080×2400, the refresh sets isTallDisplay to false and, since the banner flag is set, the three banners become 90. The neck is re-sized from the current view model values, for example 60-unit rows with a 40-unit top row still give 356. If the user then goes back from "01", the neck collapses and its flag clears. A further rotation back to upright resets the banners to 80 and leaves the collapsed neck alone.

A test should pin down that no view is touched by a display change before step "00". It should check that the banners switch between 0.8 and 0.9 of HighBannerHeight as the reported size crosses the 1.5 ratio, and that the neck is re-sized after a change only while its flag is set. It should also confirm that handlers are detached on Disappearing and reattached only once on repeated Appearing.

@@ -12,18 +12,38 @@
 
 public partial class GuidePage : ContentPage
 {
+	// View model the page was built with, kept so the display handlers can reach it.
+	private readonly GuideVM guideViewModel;
+
+	// True when the display height exceeds 1.5 times its width. Refreshed whenever the page
+	// appears and whenever the main display changes while the page is shown.
+	private bool isTallDisplay;
+
+	// True once step "00" has sized the neck drawing. Cleared again when the previous command
+	// undoes that sizing from step "01".
+	private bool neckSizingApplied;
+
+	// True once step "00" has set the banner heights. Nothing resets the banners afterwards, so
+	// from then on they follow the orientation.
+	private bool bannerHeightsApplied;
+
+	// True while the page is subscribed to DeviceDisplay.Current.MainDisplayInfoChanged.
+	private bool listensToDisplayChanges;
+
 	public GuidePage(GuideVM viewModel)
 	{
 		InitializeComponent();
 		BindingContext = viewModel;
 		
-		// Reads the current display size once, at construction. isTall is true when height exceeds
-		// 1.5 times width: 2400×1080 gives 2400 > 1620, so it is tall. The same screen in
-		// landscape (1080 tall, 2400 wide) is not. The next command captures it, and only step
-		// "00" reads it.
-		var height01 = DeviceDisplay.Current.MainDisplayInfo.Height;
-		var width01 = DeviceDisplay.Current.MainDisplayInfo.Width;
-		bool isTall = height01 > 1.5 * width01;
+		guideViewModel = viewModel;
+
+		// Reads the current display size at construction so the tall test is right before the page
+		// first appears. While the page is shown it listens for display changes and re-applies the
+		// sizing that step "00" has put in effect, so turning the device updates the banners.
+		isTallDisplay = IsTallDisplay(DeviceDisplay.Current.MainDisplayInfo);
+
+		Appearing += OnGuidePageAppearing;
+		Disappearing += OnGuidePageDisappearing;
 		
 		if (viewModel != null)
 		{
@@ -144,39 +164,11 @@
 
 					await Task.Delay(50).ConfigureAwait(true);
 
-					// The side strip's height is the five fret row heights plus the top row height
-					// plus 16. Rows of 60 with a top row of 40 give 300 + 40 + 16 = 356.
-					MancheLatExt.HeightRequest = viewModel.RowHeightFret01
-						+ viewModel.RowHeightFret02 + viewModel.RowHeightFret03
-						+ viewModel.RowHeightFret04 + viewModel.RowHeightFret05
-						+ viewModel.HeightRowHautManche + 16;
-
-					// The neck body gets 87% of LargeurManche, so 200 gives 174. The side columns
-					// take their widths straight from the view model.
-					MancheG.WidthRequest = viewModel.LargeurManche * 0.87;
-					
-					MancheLatG.WidthRequest = viewModel.ColumnLatGWidth;
-
-					MancheLatD.WidthRequest = viewModel.ColumnLatDWidth;
-					
-					// All three banners use 80% of HighBannerHeight on tall screens and 90%
-					// otherwise. A HighBannerHeight of 100 gives 80 or 90.
-					if (isTall)
-					{
-						GuideLowBanner.HeightRequest = viewModel.HighBannerHeight * 0.8;
-						
-						GuideHighBanner.HeightRequest = viewModel.HighBannerHeight * 0.8;
-						
-						LowHighBanner.HeightRequest = viewModel.HighBannerHeight * 0.8;
-					}
-					else
-					{
-						GuideLowBanner.HeightRequest = viewModel.HighBannerHeight * 0.9;
-						
-						GuideHighBanner.HeightRequest = viewModel.HighBannerHeight * 0.9;
-						
-						LowHighBanner.HeightRequest = viewModel.HighBannerHeight * 0.9;
-					}
+					// Sizes the neck drawing, then the banners. Both stay in effect afterwards and
+					// are re-applied when the display changes.
+					ApplyNeckSizing();
+
+					ApplyBannerHeights();
 					
 					break;
 				case "01":
@@ -317,6 +309,9 @@
 					MancheLatG.WidthRequest = viewModel.ColumnLatGWidth * 0;
 
 					MancheLatD.WidthRequest = viewModel.ColumnLatDWidth * 1.1;
+
+					// The neck is collapsed again, so display changes no longer re-size it.
+					neckSizingApplied = false;
 					
 						
 					break;
@@ -371,4 +366,108 @@
 			}
 		});
 	}
+
+	// Height above 1.5 times width counts as tall: 2400×1080 gives 2400 > 1620, so it is tall,
+	// while the same screen in landscape (1080 tall, 2400 wide) is not.
+	private static bool IsTallDisplay(DisplayInfo displayInfo)
+	{
+		return displayInfo.Height > 1.5 * displayInfo.Width;
+	}
+
+	// Sizes the neck drawing for step "00". The side strip's height is the five fret row heights
+	// plus the top row height plus 16: rows of 60 with a top row of 40 give 300 + 40 + 16 = 356.
+	// The neck body gets 87% of LargeurManche, so 200 gives 174. The side columns take their
+	// widths straight from the view model. Values are read from the view model on every call.
+	private void ApplyNeckSizing()
+	{
+		var viewModel = guideViewModel;
+
+		MancheLatExt.HeightRequest = viewModel.RowHeightFret01
+			+ viewModel.RowHeightFret02 + viewModel.RowHeightFret03
+			+ viewModel.RowHeightFret04 + viewModel.RowHeightFret05
+			+ viewModel.HeightRowHautManche + 16;
+
+		MancheG.WidthRequest = viewModel.LargeurManche * 0.87;
+
+		MancheLatG.WidthRequest = viewModel.ColumnLatGWidth;
+
+		MancheLatD.WidthRequest = viewModel.ColumnLatDWidth;
+
+		neckSizingApplied = true;
+	}
+
+	// All three banners use 80% of HighBannerHeight on tall screens and 90% otherwise. A
+	// HighBannerHeight of 100 gives 80 or 90. The tall test is the one last read from the display.
+	private void ApplyBannerHeights()
+	{
+		var viewModel = guideViewModel;
+
+		if (isTallDisplay)
+		{
+			GuideLowBanner.HeightRequest = viewModel.HighBannerHeight * 0.8;
+
+			GuideHighBanner.HeightRequest = viewModel.HighBannerHeight * 0.8;
+
+			LowHighBanner.HeightRequest = viewModel.HighBannerHeight * 0.8;
+		}
+		else
+		{
+			GuideLowBanner.HeightRequest = viewModel.HighBannerHeight * 0.9;
+
+			GuideHighBanner.HeightRequest = viewModel.HighBannerHeight * 0.9;
+
+			LowHighBanner.HeightRequest = viewModel.HighBannerHeight * 0.9;
+		}
+
+		bannerHeightsApplied = true;
+	}
+
+	// Stores the tall test for the given display and re-applies whatever sizing step "00" has put
+	// in effect. Before step "00" has run, nothing is resized.
+	private void RefreshDisplaySizing(DisplayInfo displayInfo)
+	{
+		isTallDisplay = IsTallDisplay(displayInfo);
+
+		if (neckSizingApplied)
+		{
+			ApplyNeckSizing();
+		}
+
+		if (bannerHeightsApplied)
+		{
+			ApplyBannerHeights();
+		}
+	}
+
+	// The display may have turned while another page was shown, so the sizing is refreshed
+	// before listening for further changes.
+	private void OnGuidePageAppearing(object sender, EventArgs e)
+	{
+		RefreshDisplaySizing(DeviceDisplay.Current.MainDisplayInfo);
+
+		if (!listensToDisplayChanges)
+		{
+			DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+			listensToDisplayChanges = true;
+		}
+	}
+
+	// Stops listening so a hidden page neither resizes its views nor stays referenced by the
+	// display event.
+	private void OnGuidePageDisappearing(object sender, EventArgs e)
+	{
+		if (listensToDisplayChanges)
+		{
+			DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+			listensToDisplayChanges = false;
+		}
+	}
+
+	// The event may be raised off the UI thread, so the refresh is moved onto it.
+	private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+	{
+		var displayInfo = e.DisplayInfo;
+
+		MainThread.BeginInvokeOnMainThread(() => RefreshDisplaySizing(displayInfo));
+	}
 }
